Plan 833 advertises a 25-year maximum term, yet the premium-paying-term lookup only checks the minimum term and the maturity-age limit. For young entrants it therefore returns a Ppt for terms the plan does not offer, such as a 30-year term at age 18. Only terms within the plan's maximum, and within the maturity age, should produce a Ppt.

Today Ppt accepts a term when MinTerm() <= term and age + term <= MaturityAge(). MaxTerm returns a flat 25, but Ppt never looks at it. The maturity-age check caps the term for older entrants: at age 45 the longest term is 20. For anyone younger than 40, though, 65 minus the age is more than 25, so Ppt does not enforce the plan's own maximum. An 18-year-old asking for a 30-year term gets [27] back, even though MaxTerm says the plan stops at 25 years. Any caller that builds a term or Ppt choice from this list offers policies that do not exist.

The obvious fix is to call MaxTerm from Ppt. But MaxTerm takes a PolicyDetail and Ppt only receives age, term, accumulation term and a survival benefit option, so there is nothing to pass. I don't want to pass null on the strength of this override ignoring its argument. I'd rather hold the 25 in one private constant that MaxTerm returns. A small private helper, MaxTermForAge, then takes an age and returns the smaller of that constant and MaturityAge() minus the age. Ppt then checks the term against MinTerm() and this helper. That also puts the age rule described in the comment on MinTerm into code: 25 years up to age 40, 20 at age 45, 15 at age 50. MaxTerm's public result stays 25, and the constant is private, so nothing outside the class sees a new name.

The helper folds the old maturity check into the new bound rather than adding a third condition. term <= MaturityAge() - age is the same as age + term <= MaturityAge(), so no case the old line rejected becomes allowed. The only new rejections are terms above 25. Lower down, MinTerm still gives 13, and at the upper entry age of 50 the helper gives 15, so the range stays non-empty across the plan's entry ages 18 to 50. Math.Min needs System, which is already imported. The doc comment on Ppt lists its conditions, so it has to be rewritten to name the upper bound, with an example of the new rejection.

Concretely, age 18 with term 30 currently gives [27]. Afterwards MaxTermForAge(18) is min(25, 47) = 25, so the list is empty. Age 45 with term 20 gives [17] both before and after, since the helper returns min(25, 20) = 20. Age 45 with term 21 stays empty either way, and term 13 at any permitted age still gives [10].

A test should pin down several cases. At least one term above 25 for a young age must return nothing. Term 25 at age 40 must return [22]. Term 16 at age 50 must return nothing while term 15 at age 50 returns [12]. MaxTerm should still report 25. The base class probably drives term choices through Ppt, so those boundary cases are the ones worth locking in.

@@ -70,7 +70,20 @@
         }
         public override int MaxTerm(PolicyDetail policyDetail)
         {
-            return 25;
+            return MaxPolicyTerm;
+        }
+        /// <summary>
+        /// Longest term the plan offers, whatever the entry age.
+        /// </summary>
+        private const int MaxPolicyTerm = 25;
+        /// <summary>
+        /// Longest term open to an entrant of the given age: MaxPolicyTerm, cut down so that
+        /// age + term does not pass MaturityAge. For example, age 18 gives 25, age 45 gives 20
+        /// and age 50 gives 15.
+        /// </summary>
+        private int MaxTermForAge(int age)
+        {
+            return Math.Min(MaxPolicyTerm, MaturityAge() - age);
         }
         public override int MinSa(PolicyDetail policyDetail)
         {
@@ -207,14 +220,16 @@
             };
         }
         /// <summary>
-        /// Returns a single Ppt three years shorter than the term, and only when term &gt;= MinTerm
-        /// and age + term &lt;= MaturityAge. For example, term 13 gives [10], age 45 with term 20
-        /// gives [17], and age 45 with term 21 gives an empty list because 66 is over 65.
+        /// Returns a single Ppt three years shorter than the term, and only when the term lies
+        /// between MinTerm and MaxTermForAge(age), so it neither passes MaxTerm nor carries
+        /// age + term beyond MaturityAge. For example, term 13 gives [10], age 45 with term 20
+        /// gives [17], age 45 with term 21 gives an empty list because 66 is over 65, and age
+        /// 18 with term 30 gives an empty list because 30 is over 25.
         /// </summary>
         protected override IList<int> Ppt(int age, int term, int accumulationTerm, SurvivalBenefitOption survivalBenefitOption)
         {
             var ppts = new List<int>();
-            if (MinTerm() <= term && (age + term) <= MaturityAge())
+            if (MinTerm() <= term && term <= MaxTermForAge(age))
             {
                 ppts.Add(term - 3);
             }
